The dungeon and sky tests in the project butter test suite each repeat the same scaffolding by hand. They boot the world, record home and wait out the grace periods. The dungeon tests also build crypts, entrance and exit pairs, and their own finally blocks. The first test builds its crypt inline instead of using the existing crypt helper, and the cleanup differs between tests: some run a second of loop, one only steps. The setup should be shared so every dungeon test builds its objects and tidies up the same way. The same assertions must be kept.

Four tests open with the same three lines. Each calls World.Boot, stores Me.transform.position as home and runs StandInLoop for six seconds. Only the first says why, with the comment about the spawn and teleport grace periods. The other three repeat the Run(6f) without the comment. The number 6 means the same thing every time: it gets past both grace periods, so a surface generator is queued. That is a good reason to give the step a name and keep the explanation in one place. I'll write a small helper, BootPastGrace, that boots, records home, waits out the grace periods and returns home.

The two teleport tests also duplicate object building. Each creates an entrance GameObject and an exit GameObject and sets their positions. It then adds a Teleport to each and points the entrance's m_targetPoint at the exit's Teleport. The only differences are the names, "TestCryptEntrance"/"TestCryptExit" against "FarEntrance"/"FarExit", and the two positions. The names share a pattern: a prefix followed by "Entrance" or "Exit". A helper that takes the prefix and both positions gives the same object names. With "TestCrypt" it yields "TestCryptEntrance" and "TestCryptExit". With "Far" it yields "FarEntrance" and "FarExit".

The exit is not always directly above the entrance. In the first test the entrance is at home + (40, 0, 5) and the exit at the crypt, home + (40, 5000, 0), so the z offset differs. A helper that derives the exit from the entrance would change the geometry, so the helper takes both positions. The door helper records the two objects in a list the caller owns. That way the cleanup finds them without each test keeping named locals just to destroy them.

The first test does not use NewCrypt. It builds a GameObject named "TestCrypt" at home + (40, 5000, 0) and adds the DungeonGenerator later. NewCrypt builds a GameObject with the same name at home + (60, 5000, 0) and adds the generator at once. Only the x offset differs. I'll give NewCrypt an optional horizontal offset that defaults to 60. The existing calls NewCrypt(home) still give home + (60, 5000, 0), and the first test calls NewCrypt(home, 40f) to get home + (40, 5000, 0), the same spot as before. I'm not passing a full position, because that would make every caller spell out the 5000 and repeat the detail NewCrypt exists to hide.

The order of operations in the first test matters. It reads Queued before the generator exists, then adds the generator and expects exactly one more. With NewCrypt the generator is added when the crypt is created, so the call goes right after the first Queued reading. The Assert.Equal(queued + 1, Queued()) still compares a count taken before the generator with one taken after.

Previously the entrance and exit objects existed, without components, before the generator was added. Now they are created after it. They were bare GameObjects at that point, with no Teleport, so they could not have affected whether the generator was queued. Creating them later changes nothing the assertions depend on. The exit still sits at crypt.transform.position, so the check that the player's height ends up above 4000 still shows that the delayed teleport ran.

The cleanup varies for no visible reason. The first two tests reset the position, destroy three objects each and run one second of loop. The third test destroys its list of crypts and only calls StandInLoop.Step. A shared GoHome helper resets the player to home, destroys every object in the list and runs one second of loop. The first two tests keep their cleanup exactly. The third now waits a second instead of one step. That is the stronger cleanup the first test's comment already asks for, so the Destroy calls have taken effect before the next test. Its assertions all run before the finally, so none of them are affected.

The sky test is different. Its objects come from StandInWorld.Spawn and are destroyed through ZNetScene.instance.Destroy. Some spawns may also return null, which the existing null check covers. Sending those through Object.Destroy in GoHome would bypass the scene's own destruction path. So the sky test only uses BootPastGrace and the shorter List name, and keeps its own finally.

For the shorter name I'll add using System.Collections.Generic and drop the fully qualified System.Collections.Generic.List in the two places that spell it out. I'm not adding using System. With both System and UnityEngine imported, the bare Object in Object.Destroy would be ambiguous between System.Object and UnityEngine.Object, and the file uses Object.Destroy in several places.

In the far-entrance test the crypt is still created before the try, so the test still has a deferred dungeon 60 units from home while the entrance is 1000 units out. The crypt goes straight into the list through a collection initialiser, and the door helper adds the entrance and exit to the same list inside the try. If building the door threw, the crypt would still be destroyed in finally, as it was before.

The comments need care so that none becomes false. The first test's comment about the crypt, entrance and exit positions moves next to the calls that now set them. The reasoning stays: the entrance is 40 units out with a 5-unit offset, and the exit is at the crypt so the height check works. The "past the spawn and teleport grace periods" remark moves into BootPastGrace. The cleanup comment about one second of loop time moves into GoHome. NewCrypt's comment gains a sentence about the offset, and Me's summary about recording home and restoring it in finally stays true.

There are no edge cases beyond the ones covered above. GoHome receives only objects created by NewCrypt or NewDoor, and those are never null. The list may hold crypts added while the player was in the sky, which are plain GameObjects like the rest. The third test may end its try early and leave fewer crypts in the list, and GoHome handles a short list the same way.

No assertion is dropped or loosened. Every Assert in the dungeon tests keeps its expected value. The sleep watchdog and coloured chat tests are untouched. Queued and Status keep their names and behaviour, so the "N queued" parsing still works, and the object names seen by the game stay the same.

@@ -8,6 +8,7 @@
  * or create objects undo that in finally and step the loop so the destruction takes effect. Two
  * further tests cover the sleep watchdog and how coloured chat is wrapped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -41,30 +42,23 @@
         [Fact]
         public void DungeonOnTheSurfaceWaitsUntilItsEntranceIsUsed()
         {
-            World.Boot();
-            Vector3 home = Me.transform.position;
-            StandInLoop.Run(6f); // past the spawn and teleport grace periods
-            GameObject crypt = new GameObject("TestCrypt");
-            // The crypt sits 5000 units above home, and the entrance is only 40 units away
-            // horizontally with a 5-unit offset. The far-entrance test places its entrance 1000
-            // units out to show the opposite case.
-            crypt.transform.position = home + new Vector3(40f, 5000f, 0f);
-            GameObject entrance = new GameObject("TestCryptEntrance");
-            entrance.transform.position = home + new Vector3(40f, 0f, 5f);
-            GameObject exit = new GameObject("TestCryptExit");
-            // The exit sits at the crypt itself, so a finished teleport shows up as the player's
-            // height rising above 4000.
-            exit.transform.position = crypt.transform.position;
+            Vector3 home = BootPastGrace();
+            var made = new List<GameObject>();
             try
             {
                 int queued = Queued();
-                // The player is on the surface and past the grace periods, so adding a generator
-                // queues it and raises the count by exactly one.
-                crypt.AddComponent<DungeonGenerator>();
+                // The crypt sits 5000 units above home and 40 units out. The player is on the
+                // surface and past the grace periods, so adding its generator queues it and
+                // raises the count by exactly one.
+                GameObject crypt = NewCrypt(home, 40f);
+                made.Add(crypt);
                 Assert.Equal(queued + 1, Queued());
 
-                Teleport door = entrance.AddComponent<Teleport>();
-                door.m_targetPoint = exit.AddComponent<Teleport>();
+                // The entrance is only 40 units away horizontally with a 5-unit offset. The
+                // far-entrance test places its entrance 1000 units out to show the opposite case.
+                // The exit sits at the crypt itself, so a finished teleport shows up as the
+                // player's height rising above 4000.
+                Teleport door = NewDoor("TestCrypt", home + new Vector3(40f, 0f, 5f), crypt.transform.position, made);
                 int mark = World.Mark();
                 // Interact returns false because this first use only starts loading the deferred
                 // dungeon and prints the notice; it does not teleport yet.
@@ -83,32 +77,20 @@
             }
             finally
             {
-                Me.transform.position = home;
-                Object.Destroy(crypt);
-                Object.Destroy(entrance);
-                Object.Destroy(exit);
-                // One second of loop time lets the Destroy calls take effect before the next test.
-                StandInLoop.Run(1f);
+                GoHome(home, made);
             }
         }
 
         [Fact]
         public void EntranceFarFromAnyDeferredDungeonTeleportsAtOnce()
         {
-            World.Boot();
-            Vector3 home = Me.transform.position;
-            StandInLoop.Run(6f);
+            Vector3 home = BootPastGrace();
             // NewCrypt leaves a deferred dungeon 60 units from home, far from this entrance at
             // 1000 units.
-            GameObject crypt = NewCrypt(home);
-            GameObject entrance = new GameObject("FarEntrance");
-            entrance.transform.position = home + new Vector3(1000f, 0f, 0f);
-            GameObject exit = new GameObject("FarExit");
-            exit.transform.position = home + new Vector3(1000f, 5000f, 0f);
-            try
-            {
-                Teleport door = entrance.AddComponent<Teleport>();
-                door.m_targetPoint = exit.AddComponent<Teleport>();
+            var made = new List<GameObject> { NewCrypt(home) };
+            try
+            {
+                Teleport door = NewDoor("Far", home + new Vector3(1000f, 0f, 0f), home + new Vector3(1000f, 5000f, 0f), made);
                 int mark = World.Mark();
                 // With no deferred dungeon near the entrance, Interact teleports within the same
                 // call and returns true, with no loading notice.
@@ -118,21 +100,15 @@
             }
             finally
             {
-                Me.transform.position = home;
-                Object.Destroy(crypt);
-                Object.Destroy(entrance);
-                Object.Destroy(exit);
-                StandInLoop.Run(1f);
+                GoHome(home, made);
             }
         }
 
         [Fact]
         public void DungeonLoadsAtOnceInsideADungeonAndRightAfterSpawning()
         {
-            World.Boot();
-            Vector3 home = Me.transform.position;
-            StandInLoop.Run(6f);
-            var crypts = new System.Collections.Generic.List<GameObject>();
+            Vector3 home = BootPastGrace();
+            var crypts = new List<GameObject>();
             try
             {
                 int queued = Queued();
@@ -157,19 +133,15 @@
             }
             finally
             {
-                Me.transform.position = home;
-                foreach (var c in crypts) Object.Destroy(c);
-                StandInLoop.Step();
+                GoHome(home, crypts);
             }
         }
 
         [Fact]
         public void SkyObjectsAreNotCreatedWhileThePlayerIsOnTheSurface()
         {
-            World.Boot();
-            Vector3 home = Me.transform.position;
-            StandInLoop.Run(6f);
-            var made = new System.Collections.Generic.List<GameObject>();
+            Vector3 home = BootPastGrace();
+            var made = new List<GameObject>();
             try
             {
                 // The player stands on the surface, so a spawn 5000 up inside the world radius is
@@ -241,14 +213,55 @@
 
         // ---- helpers ----
 
-        private static GameObject NewCrypt(Vector3 home)
+        private static GameObject NewCrypt(Vector3 home, float across = 60f)
         {
             // Whether this generator is queued depends on where the player is and on the grace
-            // periods, so callers check Queued afterwards.
+            // periods, so callers check Queued afterwards. The crypt always sits 5000 units up;
+            // across only moves it sideways from home.
             GameObject go = new GameObject("TestCrypt");
-            go.transform.position = home + new Vector3(60f, 5000f, 0f);
+            go.transform.position = home + new Vector3(across, 5000f, 0f);
             go.AddComponent<DungeonGenerator>();
             return go;
+        }
+
+        /// <summary>
+        /// Boots the world, records the player's position as home and runs the loop past the
+        /// spawn and teleport grace periods, so a surface generator is queued from here on.
+        /// </summary>
+        private static Vector3 BootPastGrace()
+        {
+            World.Boot();
+            Vector3 home = Me.transform.position;
+            StandInLoop.Run(6f);
+            return home;
+        }
+
+        /// <summary>
+        /// Creates an entrance and an exit named after the prefix, points the entrance's Teleport
+        /// at the exit's and records both objects in made so GoHome destroys them.
+        /// </summary>
+        private static Teleport NewDoor(string name, Vector3 entranceAt, Vector3 exitAt, List<GameObject> made)
+        {
+            GameObject entrance = new GameObject(name + "Entrance");
+            entrance.transform.position = entranceAt;
+            GameObject exit = new GameObject(name + "Exit");
+            exit.transform.position = exitAt;
+            made.Add(entrance);
+            made.Add(exit);
+            Teleport door = entrance.AddComponent<Teleport>();
+            door.m_targetPoint = exit.AddComponent<Teleport>();
+            return door;
+        }
+
+        /// <summary>
+        /// Puts the player back at home and destroys what the test created. One second of loop
+        /// time lets the Destroy calls take effect before the next test.
+        /// </summary>
+        private static void GoHome(Vector3 home, List<GameObject> made)
+        {
+            Me.transform.position = home;
+            foreach (GameObject go in made) Object.Destroy(go);
+            StandInLoop.Run(1f);
         }
 
         /// <summary>
